Spectating an event from the event map screen has no way out of the loading state. If the room never reports ready, the loading overlay stays up forever. The user cannot back out. Tapping spectate again starts another connection to the same room.

A spectator attempt should give up after a configurable wait, drop the pending room and tell the user it failed. The user should also be able to cancel while waiting. Repeated taps, focus changes and leaving the screen should not interfere with a pending attempt. A room that becomes ready only after the attempt was abandoned must not pull the user into the game.

Today the spectator button's click handler does all of its work inline in Start. It writes the course info to disk, builds the room id, flags the user as a server client and sets the spectator mode and demo mode. It then calls RoomManager.QuickConnect and shows the loading object. After that, everything depends on RoomManager.OnGameRoomReady firing and calling OnGameRoomReady, which starts JoinGame. Nothing ever hides the loading object again, and nothing watches the clock. If the room does not come up because of a dead server, a closed event or a lost network, the user sits behind the loading overlay with no feedback and no exit.

The same handler has no notion of a pending attempt. For a course with id 42, two taps on the spectator button call QuickConnect twice with "EVENT_42". If both connections eventually report ready, OnGameRoomReady runs twice, and two JoinGame coroutines each send READY and load GameScene. The list items also stay clickable during the wait. OnClickItem calls LoadEvent, which presumably changes RuntimeData.curentFocusCourse, so the screen can end up showing a different course than the room it is joining.

What I want is a small, explicit state machine for the spectator attempt, owned by this screen. I add a flag for "a spectator connection is pending" and a flag for "the room is ready and JoinGame has started". I also keep a handle on a timeout coroutine. I move the click body out of the lambda into its own method, StartSpectate, so the guard, the state changes and the timeout start sit next to the connect call rather than buried in Start. Start then only wires StartSpectate to btnSpectator and, when one is assigned, CancelSpectate to a cancel button.

The timeout is a coroutine that waits a serialized number of seconds, 15 by default, and then aborts with a message. Aborting does the same thing from every path. It stops the timeout, clears the pending flag and calls the existing Disconnect, which drops the room through RoomManager.Disconnect and clears PlayerManager data. It then hides the loading overlay and shows the message if one is given. Cancelling by the user uses the same abort with no message. Reusing Disconnect is deliberate. OnEnable already calls it when no room exists, so it is safe to call whether or not QuickConnect got anywhere. I would rather not invent a second teardown path that might miss the PlayerManager reset.

I considered hooking a failure event on RoomManager instead of a timer. This file uses only OnGameRoomReady, QuickConnect, Disconnect, mode and Instance.GameRoom from RoomManager, and I do not want to assume an error callback exists with a particular shape. A timer only needs WaitForSeconds and StartCoroutine, which the file already uses for JoinGame. It also covers the case where the connection neither succeeds nor errors but simply hangs.

Late notifications are the subtle part. After a timeout or cancel, the underlying connection may still complete, and RoomManager.OnGameRoomReady could fire while the screen is still enabled and subscribed. So OnGameRoomReady now checks the pending flag first. If no attempt is pending, it logs a warning, calls Disconnect to drop the orphaned room and returns without starting JoinGame. If JoinGame has already started, a second ready notification is ignored, so READY is sent once. Only the first ready during a pending attempt stops the timeout, marks the join as started, hides the cancel button and starts JoinGame. From that point, cancelling is refused. READY is about to go out and the scene is about to load, and pulling the room away during JoinGame's one-second wait would send READY into a disconnected room.

I set the pending flag before calling QuickConnect, not after. If RoomManager ever raises the ready event synchronously inside QuickConnect, the guard in OnGameRoomReady would otherwise treat a legitimate ready as a late one and disconnect it.

Visual state goes through one helper, SetConnectingUI. It toggles the loading object and the optional cancel button together and sets btnSpectator and BackToHome non-interactable while connecting. I use interactable rather than visibility for the spectator button on purpose. Update runs every frame and calls SetActive on btnSpectator, btnRegister and btnCancelRegister from CompareDate. Any visibility I set would be overwritten on the next frame, but Update never touches interactable, so the two do not fight. BackToHome is disabled so the user cannot load HomeScene with a connection half open. The cancel button is the way out instead.

OnClickItem returns early while an attempt is pending, so the focused course cannot change under the room. Update keeps reading RuntimeData.curentFocusCourse, and the room id was built from it, so blocking focus changes is simpler than cancelling and reconnecting on focus change.

Lifecycle: OnEnable already calls Disconnect before subscribing. It now also resets the spectator state. It stops any timeout, clears both flags, hides the loading overlay and cancel button, restores interactability and hides any old error message. That way returning to the screen never shows a stale overlay or message. Hiding the loading object there is safe. The only place in this screen that ever showed it was the spectator handler, so a freshly enabled screen should never want it visible. OnDisable stops the timeout and clears the pending flag. Disabling the component, as opposed to deactivating its GameObject, does not stop its coroutines, so without this a timeout could fire on a hidden screen and call Disconnect behind whatever replaced it.

The new scene references, a cancel button and an error text, are optional and null-checked everywhere. Existing scenes keep working without wiring, but they get only the timeout and the guards, not the cancel affordance or the visible message. The timeout still logs through Debug.LogError. The message itself is a constant next to the fields, so it is easy to find and localise later. The screen is still registered as "eventScreen" in the home scenes and EventMapScreen still calls CheckRegisteredEvent, and neither of those is touched.

What stays as it was: the course info file is written, the room id format "EVENT_" plus the course id is unchanged, and the options passed to QuickConnect keep the same keys and values. JoinGame still waits a second, stores the garage choices and sends READY before loading GameScene. The settings the handler changes, RuntimeData.user.type, RoomManager.mode and BLEManager.Instance.IsDemo, are not rolled back on failure. A retry sets them again, and nothing else on this screen reads them.

Two examples make the difference concrete. For course 42 with a server that never answers: today, one tap calls QuickConnect("EVENT_42", …) and the overlay stays up indefinitely, and a second tap calls it again. With the new lines, the second tap is ignored. After 15 seconds the room is disconnected, the overlay hides, the spectator and back buttons become interactable again, and the message appears. For a room that answers after the user has cancelled: today there is no cancel, but a late ready would start JoinGame. Now the ready arrives with no pending attempt, so the room is dropped and the user stays on the map.

A test should pin down several behaviours. A second StartSpectate during a pending attempt does not call QuickConnect again. The timeout calls Disconnect and hides the loading object. A ready after cancel or timeout disconnects and never starts JoinGame. A double ready starts JoinGame once. CancelSpectate does nothing after the join has started. OnEnable leaves the loading object hidden and the buttons interactable.

@@ -23,10 +23,28 @@
 {
     [SerializeField] GameObject loading;
     [SerializeField] Button BackToHome;
+    // Optional: lets the user abandon a pending spectator connection while the loading object is
+    // shown.
+    [SerializeField] Button btnCancelSpectate;
+    // Optional: shown when a spectator connection times out.
+    [SerializeField] Text spectateErrorText;
+    // Seconds to wait for the game room to report ready before giving up on spectating.
+    [SerializeField] float spectateTimeout = 15f;
+
+    const string SPECTATE_TIMEOUT_MESSAGE = "Could not connect to the event. Please try again.";
+
+    // True from the spectator tap until the room is joined, the attempt times out or is cancelled.
+    bool isConnectingSpectator;
+    // True once the room reported ready and JoinGame has started; cancelling is refused from then.
+    bool isJoiningGame;
+    Coroutine spectateTimeoutRoutine;
     void OnEnable()
     {
         // Runs before subscribing, so each enable starts with no room and cleared player data.
         Disconnect();
+        // With the room gone, no spectator attempt can be pending, so the overlay, buttons and
+        // any old error message go back to their idle state.
+        ResetSpectateState();
         RoomManager.OnGameRoomReady += OnGameRoomReady;
         GetEventsInfo().Forget();
     }
@@ -35,15 +53,52 @@
         // Pairs with the subscription in OnEnable; without it a disabled screen would still start
         // JoinGame on a later room-ready event.
         RoomManager.OnGameRoomReady -= OnGameRoomReady;
+        // Disabling the component does not stop its coroutines, so the timeout is stopped here to
+        // keep it from firing on a screen that is no longer shown.
+        StopSpectateTimeout();
+        isConnectingSpectator = false;
     }
     void Disconnect()
     {
         RoomManager.Disconnect();
         PlayerManager.Instance.ClearData();
     }
+    void AbortSpectate(string message)
+    {
+        StopSpectateTimeout();
+        isConnectingSpectator = false;
+        // Drops the pending room so a late ready notification has nothing to join.
+        Disconnect();
+        SetConnectingUI(false);
+        ShowSpectateError(message);
+    }
+    void CancelSpectate()
+    {
+        // Once the room is ready and JoinGame has started, READY is about to be sent and the
+        // scene loaded, so cancelling is no longer offered.
+        if (!isConnectingSpectator || isJoiningGame) return;
+        Debug.Log("Spectator connection cancelled");
+        AbortSpectate(null);
+    }
     void OnGameRoomReady()
     {
+        // A room that becomes ready after the attempt was cancelled or timed out is dropped
+        // instead of pulling the user into the game.
+        if (!isConnectingSpectator)
+        {
+            Debug.LogWarning("Game room ready but no spectator connection is pending, disconnecting.");
+            Disconnect();
+            return;
+        }
+        // A repeated ready notification must not send READY or load the scene a second time.
+        if (isJoiningGame) return;
         Debug.Log("CONNECT SERVER SUCCESS!");
+        StopSpectateTimeout();
+        isJoiningGame = true;
+        if (btnCancelSpectate != null)
+        {
+            btnCancelSpectate.gameObject.SetActive(false);
+        }
         StartCoroutine(JoinGame());
     }
     IEnumerator JoinGame()
@@ -63,37 +118,67 @@
         RoomManager.Instance.GameRoom.Send(RoomConfig.SyncMessage.READY.ToString());
         SceneManager.LoadScene("GameScene");
     }
+    IEnumerator SpectateTimeout()
+    {
+        yield return new WaitForSeconds(spectateTimeout);
+        spectateTimeoutRoutine = null;
+        Debug.LogError("Spectator connection timed out");
+        AbortSpectate(SPECTATE_TIMEOUT_MESSAGE);
+    }
+    void StopSpectateTimeout()
+    {
+        if (spectateTimeoutRoutine != null)
+        {
+            StopCoroutine(spectateTimeoutRoutine);
+            spectateTimeoutRoutine = null;
+        }
+    }
 
     protected override void Start()
     {
         base.Start();
         btnRegister.onClick.AddListener(() => RegisterEvent().Forget());
         btnCancelRegister.onClick.AddListener(() => CancelRegister().Forget());
-        btnSpectator.onClick.AddListener(() =>
-        {
-            // Saves the serialized course info to a path built from the persistent data path and
-            // the course id.
-            FileUtils.WriteFileByPath(string.Format(StringManager.VIDEO_DATA_PATH, Application.persistentDataPath, RuntimeData.curentFocusCourse.id), JsonUtility.ToJson(RuntimeData.courseInfo));
-            // For a course id of 42 the room id is "EVENT_42".
-            var roomId = "EVENT_" + RuntimeData.curentFocusCourse.id;
-            Debug.Log(RuntimeData.user.info.nickname);
-            Debug.Log(RuntimeData.user.info.userId);
-            RuntimeData.user.type = Networking.Api.ClientType.SERVER;
-            RoomManager.mode = (int)CourseMode.Spectator;
-            BLEManager.Instance.IsDemo = true;
-            Dictionary<string, object> options = new Dictionary<string, object>();
-            options.Add("name", RuntimeData.user.info.nickname);
-            options.Add("userId", RuntimeData.user.info.userId);
-            options.Add("clientType", "SPECTATOR");
-            // The game scene is not loaded here; it loads from OnGameRoomReady once the room is
-            // ready, and until then the loading object stays visible.
-            RoomManager.QuickConnect(roomId, options, Room.GAME_ROOM);
-            loading.SetActive(true);
-        });
+        btnSpectator.onClick.AddListener(StartSpectate);
+        if (btnCancelSpectate != null)
+        {
+            btnCancelSpectate.onClick.AddListener(CancelSpectate);
+        }
         BackToHome.onClick.AddListener(() =>
         {
             SceneManager.LoadScene("HomeScene");
         });
+    }
+    void StartSpectate()
+    {
+        // A second tap while a connection is pending would start another QuickConnect for the
+        // same room, so taps are ignored until the pending attempt resolves.
+        if (isConnectingSpectator) return;
+        // Saves the serialized course info to a path built from the persistent data path and
+        // the course id.
+        FileUtils.WriteFileByPath(string.Format(StringManager.VIDEO_DATA_PATH, Application.persistentDataPath, RuntimeData.curentFocusCourse.id), JsonUtility.ToJson(RuntimeData.courseInfo));
+        // For a course id of 42 the room id is "EVENT_42".
+        var roomId = "EVENT_" + RuntimeData.curentFocusCourse.id;
+        Debug.Log(RuntimeData.user.info.nickname);
+        Debug.Log(RuntimeData.user.info.userId);
+        RuntimeData.user.type = Networking.Api.ClientType.SERVER;
+        RoomManager.mode = (int)CourseMode.Spectator;
+        BLEManager.Instance.IsDemo = true;
+        Dictionary<string, object> options = new Dictionary<string, object>();
+        options.Add("name", RuntimeData.user.info.nickname);
+        options.Add("userId", RuntimeData.user.info.userId);
+        options.Add("clientType", "SPECTATOR");
+        // Marked pending before connecting, so a ready notification raised during QuickConnect is
+        // not mistaken for a late one.
+        isConnectingSpectator = true;
+        isJoiningGame = false;
+        ShowSpectateError(null);
+        // The game scene is not loaded here; it loads from OnGameRoomReady once the room is
+        // ready. Until then the loading object stays visible, unless the attempt times out or is
+        // cancelled first.
+        RoomManager.QuickConnect(roomId, options, Room.GAME_ROOM);
+        SetConnectingUI(true);
+        spectateTimeoutRoutine = StartCoroutine(SpectateTimeout());
     }
     private void Update()
     {
@@ -130,6 +215,9 @@
 
     protected override void OnClickItem(int index)
     {
+        // Changing the focused course mid-connection would leave the pending room pointing at a
+        // course the screen no longer shows.
+        if (isConnectingSpectator) return;
         base.OnClickItem(index);
         LoadEvent(index).Forget();
     }
@@ -291,4 +379,34 @@
         }
         return false;
     }
+    void SetConnectingUI(bool connecting)
+    {
+        loading.SetActive(connecting);
+        if (btnCancelSpectate != null)
+        {
+            btnCancelSpectate.gameObject.SetActive(connecting);
+        }
+        // Update toggles which buttons are shown every frame, so the pending state is expressed
+        // through interactable instead of visibility.
+        btnSpectator.interactable = !connecting;
+        BackToHome.interactable = !connecting;
+    }
+    void ShowSpectateError(string message)
+    {
+        if (spectateErrorText == null) return;
+        bool hasMessage = !string.IsNullOrEmpty(message);
+        if (hasMessage)
+        {
+            spectateErrorText.text = message;
+        }
+        spectateErrorText.gameObject.SetActive(hasMessage);
+    }
+    void ResetSpectateState()
+    {
+        StopSpectateTimeout();
+        isConnectingSpectator = false;
+        isJoiningGame = false;
+        SetConnectingUI(false);
+        ShowSpectateError(null);
+    }
 }
